Callers of UIHelper cannot find out that a document failed to open or to be shared. On Android the close callback runs the same way whether the default app took the file or not. An error while starting to open, on Android or iOS, is only logged, and an error while starting a share never reaches the calling code.

Let callers of OpenDocumentPdf and Share optionally be told of such a failure, on the main thread and with the error when there is one, so a screen can react. Callers that do not ask for this must see no difference.

OpenDocumentPdf takes a file name, a title and an optional afterClose, and everything it does happens inside a delegate handed to AppEngine.BeginInvokeOnMainThread. The method returns void, so a caller has only afterClose to learn anything from. On Android that callback hangs off the task from OpenDocumentWithDefaultApp through ContinueWith. The continuation receives a Task<bool> called result and never looks at it. The method's own comment says as much: afterClose runs when the task finishes, whatever its result.

There is a second silent route. When something throws while either platform path is being started, the error goes to log.Error and log.TrackAzureError and stops there. That suits whoever reads the logs, but the screen that asked for the document gets no signal at all. Share has the opposite shape: it resolves IShare, calls DoShare, and has no handling around either, so an exception surfaces on the main thread, far from the code that asked for the share.

What I want is one optional failure callback on both methods, placed last so existing calls keep compiling. ShowPdfModal calls appEngine.UIHelper.Share(Uri) with a single argument, and that call has to keep its meaning exactly. An optional onFailed parameter of type Action<Exception?> does this. The exception is nullable because two kinds of failure have no exception behind them: a task that is cancelled, and a task that completes normally and returns false.

I considered changing afterClose to carry a success flag, since the boolean is right there in the continuation. That would break callers who pass a plain Action, and it would blur the meaning of the callback, because on iOS afterClose means that the modal closed, which says nothing about success. Returning a Task from both methods is another option, but these are fire-and-forget calls that already speak in callbacks, and an awaitable would need a completion source threaded through the main-thread dispatch. A built-in alert would be simpler for callers, but it forces one wording and one reaction on every screen.

For Android I need a precise idea of success. The file counts as opened only if the task's status is RanToCompletion and its Result is true. The order of those two checks matters, because reading Result on a faulted or cancelled task throws, and a throw inside the continuation would also keep afterClose from running. I put the test in a small private method, WasOpened, with a comment giving that reason. I am reading false as "not opened", which is probably what OpenDocumentWithDefaultApp means by it; that is worth confirming in the file service before merging.

Take OpenDocumentPdf("report.pdf", "Report", done) where the Android task returns false. Today done runs, and it would run identically for true, so the caller cannot tell the two apart. With a failure callback supplied, WasOpened gives false, result.Exception is null, and the callback receives null on the main thread; done still runs. If the task returns true instead, only done runs. If the task faults with a FileNotFoundException, the task wraps it in an AggregateException, and GetBaseException unwraps it so the caller gets the FileNotFoundException itself.

The continuation checks onFailed for null before anything else, and this is deliberate. Reading the Exception property of a faulted task marks the fault as observed, which would alter what an unobserved-exception handler sees even for callers who never asked for failure reports. With the check first, a call without the callback goes straight to afterClose as it does today.

Threading is the other point to settle. A ContinueWith continuation started this way probably runs on a pool thread, which is no place for a caller to show a popup. So ReportFailure always sends the callback through AppEngine.BeginInvokeOnMainThread, the same route the public methods use. The consequence is that on Android afterClose and the failure callback have no fixed order, and I say so in the method's remarks. Moving afterClose to the main thread as well might be tempting, but it would change timing for existing callers, so I leave it where it is.

For errors raised while starting to open, the two log calls stay first and the report follows them. afterClose is not invoked from that handler today and I keep it that way, since nothing was opened that could close. Double reporting is not a concern on Android: the continuation is attached to a task that was already returned, so a failure to start that task and a failure of the task itself are separate events.

Share needs more care, because today its exceptions are not caught there. Catching them unconditionally would hide errors from the single-argument callers. An exception filter, when (onFailed != null), keeps both behaviours apart: without a callback the exception travels on untouched, and with one it is logged and tracked in the same manner as for opening, then reported. For Share("report.pdf") with no IShare registered, DependencyService.Get returns null and the DoShare call throws a NullReferenceException. Today that escapes on the main thread; with a callback it reaches the caller instead.

There are limits I should state honestly. The callback covers what DoShare throws before it returns; if a platform implementation carries on asynchronously, a later failure there will probably go unnoticed. The same holds for trouble inside the PDF modal once it has been pushed. A user who simply dismisses the share sheet is not a failure that this code can recognise, so the wording in the comments speaks of errors while starting the share.

Tests should pin down the Android outcomes one by one: true gives no report, false and cancellation each give one report with null, and a fault gives one report with the inner exception, while afterClose runs once in all four. Another should check that a start error is both logged and reported. For Share, a throwing IShare should reach the callback when one is given and should still escape when none is. These probably need a stand-in for the main-thread dispatch so the callbacks can run inside a test.

@@ -2,6 +2,7 @@
  * Runs UI actions for the engine on the main thread: opening a PDF by the platform's own route,
  * sharing a file through the IShare dependency service, and showing alert popups. OpenDocumentPdf
  * reaches the file service and navigation through the AppEngine passed in at construction.
+ * Opening and sharing can each report a failure to the caller through an optional callback.
  */
 using System;
 using System.IO;
@@ -35,7 +36,17 @@
         /// it closes. Errors raised while starting either path are logged and tracked, not
         /// rethrown.
         /// </summary>
-        public void OpenDocumentPdf(string fileName, string title, Action? afterClose = null)
+        /// <remarks>
+        /// onFailed runs on the main thread after an error while starting either path, or when the
+        /// Android task faults, is cancelled or returns false. It receives the error, or null when
+        /// there is none. It does not replace afterClose: when an Android task fails both run, in
+        /// no fixed order.
+        /// </remarks>
+        public void OpenDocumentPdf(
+            string fileName,
+            string title,
+            Action? afterClose = null,
+            Action<Exception?>? onFailed = null)
         {
             AppEngine.BeginInvokeOnMainThread(() =>
             {
@@ -49,6 +60,11 @@
 
                         openWithAndroid.ContinueWith((Task<bool> result) =>
                         {
+                            if (onFailed != null && !WasOpened(result))
+                            {
+                                ReportFailure(onFailed, result.Exception?.GetBaseException());
+                            }
+
                             afterClose?.Invoke();
                         });
                     }
@@ -74,20 +90,66 @@
                         log.Error(() => { return "Error in UIHelper.OpenDocumentPdf"; }, e);
                         log.TrackAzureError(() => { return "Error in UIHelper.OpenDocumentPdf"; }, e);
                     });
+
+                    ReportFailure(onFailed, e);
                 }
             });
         }
 
-        public void Share(string fileName)
+        /// <summary>
+        /// Shares the file through the platform's IShare. With onFailed, an error while starting
+        /// the share is logged, tracked and passed to it on the main thread. Without it, the error
+        /// is not caught here.
+        /// </summary>
+        public void Share(string fileName, Action<Exception?>? onFailed = null)
         {
             AppEngine.BeginInvokeOnMainThread(() =>
             {
-                // Resolved on each call, so the platform implementation registered for IShare is
-                // looked up every time.
-                var doShare = DependencyService.Get<IShare>();
+                try
+                {
+                    // Resolved on each call, so the platform implementation registered for IShare
+                    // is looked up every time.
+                    var doShare = DependencyService.Get<IShare>();
 
-                doShare.DoShare(fileName);
+                    doShare.DoShare(fileName);
+                }
+                catch (Exception e) when (onFailed != null)
+                {
+                    Logger.Instance.Action(log =>
+                    {
+                        log.Error(() => { return "Error in UIHelper.Share"; }, e);
+                        log.TrackAzureError(() => { return "Error in UIHelper.Share"; }, e);
+                    });
+
+                    ReportFailure(onFailed, e);
+                }
             });
+        }
+
+        #endregion
+
+        #region Segnalazione errori
+
+        /// <summary>
+        /// True only when the task completed and returned true. The status is checked first,
+        /// because Result throws on a faulted or cancelled task.
+        /// </summary>
+        private static bool WasOpened(Task<bool> openTask)
+        {
+            return openTask.Status == TaskStatus.RanToCompletion && openTask.Result;
+        }
+
+        /// <summary>
+        /// Passes a failure to the caller's callback, if there is one, on the main thread.
+        /// </summary>
+        private static void ReportFailure(Action<Exception?>? onFailed, Exception? error)
+        {
+            if (onFailed == null)
+            {
+                return;
+            }
+
+            AppEngine.BeginInvokeOnMainThread(() => { onFailed(error); });
         }
 
         #endregion
